The model statistics in the opening banner of the generated input do not account for everything they describe. The curves row counts virtual curves in its total but shows a dash under Virtual, so the columns do not add up. Virtual patches, virtual shells, surfaces used as holes, and faces of any other type are missing without notice. Make each row add up to its total and count every listed face. Curves should show a virtual figure even when it is zero. Unexpected combinations and other face types should appear only when present. Otherwise the table should read as it does today.

The banner's statistics table lets someone check at a glance what the generator is about to write, so its numbers have to reconcile. At present they do not, for two separate reasons: one row hides a number that it has already added, and the face rows never count some of the faces at all.

The hidden number is in the curves row. The total, curvesCount, is the sum of plain curves, post-vertices curves, fixed curves and _curvesVirtualIds.Count. The row passes four arguments, but its format string has placeholders only for the first three and a literal dash under Virtual. Composite formatting ignores surplus arguments, so nothing fails and the virtual count simply disappears.

Take 20 plain curves, 4 post-vertices curves, 3 fixed and 2 virtual. Today the row prints a total of 29, a physical count of 24, a fixed count of 3 and a dash, so the visible columns reach only 27. With the new row the same model prints 29, 24, 3 and 2, with a dash under Holes. The total was already right; it was the breakdown that was misleading.

The face rows have the opposite problem. Patches and shells take their second count from _facesHoleIds, and surfaces take theirs from _facesVirtualIds. A patch in the virtual list, a shell in the virtual list or a surface in the hole list matches no filter in any row. A face whose type is none of Patch, Surface and Shell is not counted either, whichever list it sits in. These rows add up, but only because the total leaves out the same faces as the columns.

For example, with 3 plain surfaces, 1 virtual surface and 2 surface holes, the present row gives a total of 4, a physical count of 3, a virtual count of 1 and a dash under Holes. The two holes are mentioned nowhere. The new row gives 6, 3, 1 and 2. I cannot tell from this code whether other parts of the program ever produce such a combination; it is probably rare. That is exactly when a reader would want the banner to show it.

Adding the missing placeholder to the curves row would cure only the first symptom. The deeper cause is that each total is computed well away from the row that prints it, so the two can drift apart again. I prefer to have one routine write a row from its physical, fixed, virtual and hole counts and add up the total itself. A row can then no longer print a total that disagrees with its own columns, and the separate total variables for vertices, curves, faces and regions are no longer needed.

A column that does not apply still has to read as a dash, not as zero, because the two mean different things. Nullable counts express this directly: null prints a dash and adds nothing to the sum, while a real zero prints 0. Vertices keep printing zeros under Fixed and Virtual when those lists are empty, as they do now. Regions keep their dashes under Fixed and Virtual, and interfaces keep a dash in every column but the first two.

The curves row changes visibly even for a model with no virtual curves, since the dash under Virtual becomes 0. I think that is right: the column does apply to curves, and the vertices row already treats it that way. For the unusual face combinations I choose differently. Virtual patches, virtual shells and surface holes keep the dash while their count is zero, so an ordinary model shows the same face rows as before and a number in one of those places stands out.

Faces of any other type get a row of their own, written only when at least one exists. Folding them into patches or surfaces would give those rows a false meaning, and a permanent row of zeros would add noise to every file. Defining that row as everything that is not Patch, Surface or Shell also covers any type introduced later, without my having to know its name.

Counting stays simple. Each of the three face lists is turned once into a list of face types through the same GmSurfaces lookup, and every row counts within those results. The present code repeats the lookup for every filter, first for the total and again for the column. All three lists are already looked up in full today, so an id missing from GmSurfaces would fail in this method now and would still fail after the change; I am not adding a new way for generation to break. The id type never has to be spelled out either, because only the face types are passed on.

A face id that sits in two lists is counted once for each list. The present sums for patches, surfaces and shells already work like that, and removing duplicates would change what the Physical column means. I keep list membership as the unit of counting. Whether the lists are really disjoint is for the code that fills them to settle, and should be checked there if anyone relies on the grand total.

The layout needs care because the banner is fixed-width text. The existing rows all start their first number after a label area of 46 characters, followed by fields of 8, 8, 6, 6 and 6 characters with the same gaps between them. A single format string with a left-aligned label field and those widths puts each number and each dash where it stands now. The heading line can therefore remain as it is, and the closing marks still line up with the border.

The effect on the rest of the program is small. The generator calls CreateComment with its worker and appends the returned string; the signature, both progress reports and the return type stay the same. The table consists of comment lines, so the input commands are unaffected. The reinforcement figures below it have no breakdown to reconcile, and I leave them alone.

A test should pin down the curves example above with its columns summing to the total, and the surfaces example with two holes. A model with only plain patches, patch holes, plain surfaces and virtual surfaces should give face rows identical to today's, with no extra row. A face of another type placed in each of the three lists in turn should produce the extra row, with the count in the matching column. Comparing the length of each row with the border line would also guard the alignment.

@@ -3,7 +3,8 @@
  * statistics, heading helpers, the TASK block and the UNITS block. Each Create method reads the
  * generator's id collections, the project singleton or the task settings, reports start and end
  * progress through an optional BackgroundWorker, and returns a string for the caller to
- * concatenate. The statistics show the collections as they are at the moment of the call.
+ * concatenate. The statistics show the collections as they are at the moment of the call, and the
+ * total of each row is the sum of the columns printed beside it.
  * CreateTask uses InsertTitle for its analysis-type heading.
  */
 using AtenaStudio.Common;
@@ -20,6 +21,7 @@
 using AtenaStudio.Preprocessor.Settings;
 using CALMENO.GeometryLibrary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -31,7 +33,8 @@
   {
     /// <summary>
     /// Returns the banner as comment lines; worker may be null, since every progress report goes
-    /// through the null-conditional operator.
+    /// through the null-conditional operator. Every entry of the plain, virtual and hole face lists
+    /// is counted in exactly one row of the statistics.
     /// </summary>
     private string CreateComment(BackgroundWorker worker)
     {
@@ -42,23 +45,21 @@
       // Fixed vertices come from three separate lists. For example, 2 fixed on vertices, 1 on
       // curves and 0 on surfaces gives 3.
       int verticesPhysicalFixedCount = _verticesFixedOnVerticesIds.Count + _verticesFixedOnCurvesIds.Count + _verticesFixedOnSurfacesIds.Count;
-      // The total adds plain, fixed and virtual vertices; with 10 plain, 3 fixed and 3 virtual the
-      // total is 16.
-      int verticesCount = _verticesIds.Count + verticesPhysicalFixedCount + _verticesVirtualIds.Count;
-
       int curvesPhysicalFixedCount = _curvesFixedOnCurvesIds.Count + _curvesFixedOnSurfacesIds.Count;
-      // Curves from _curvesPostVerticesIds count as physical here and in the table row below.
-      int curvesCount = _curvesIds.Count + _curvesPostVerticesIds.Count + curvesPhysicalFixedCount + _curvesVirtualIds.Count;
-
-      // Each face id is looked up in DataCenter.Instance.GmSurfaces and sorted by its T3dFaceType.
-      // A face in _facesIds whose type is not Patch, Surface or Shell adds to none of these
-      // counts.
-      int facesCount = _facesIds.Count(f => DataCenter.Instance.GmSurfaces[f].CcSurface.T3dFaceType == T3dFaceType.Patch) + _facesHoleIds.Count(f => DataCenter.Instance.GmSurfaces[f].CcSurface.T3dFaceType == T3dFaceType.Patch);
-      // Surfaces take their second list from _facesVirtualIds, while patches and shells take
-      // theirs from _facesHoleIds; the table rows follow the same split.
-      int surfacesCount = _facesIds.Count(f => DataCenter.Instance.GmSurfaces[f].CcSurface.T3dFaceType == T3dFaceType.Surface) + _facesVirtualIds.Count(f => DataCenter.Instance.GmSurfaces[f].CcSurface.T3dFaceType == T3dFaceType.Surface);
-      int shellsCount = _facesIds.Count(f => DataCenter.Instance.GmSurfaces[f].CcSurface.T3dFaceType == T3dFaceType.Shell) + _facesHoleIds.Count(f => DataCenter.Instance.GmSurfaces[f].CcSurface.T3dFaceType == T3dFaceType.Shell);
-      int regionsCount = _regionsIds.Count + _regionsHoleIds.Count;
+
+      // Each face id is looked up once in DataCenter.Instance.GmSurfaces; the rows below only count
+      // the types found here.
+      var facesTypes = _facesIds.Select(f => DataCenter.Instance.GmSurfaces[f].CcSurface.T3dFaceType).ToList();
+      var facesVirtualTypes = _facesVirtualIds.Select(f => DataCenter.Instance.GmSurfaces[f].CcSurface.T3dFaceType).ToList();
+      var facesHoleTypes = _facesHoleIds.Select(f => DataCenter.Instance.GmSurfaces[f].CcSurface.T3dFaceType).ToList();
+
+      var patches = new FacesStatistics(facesTypes, facesVirtualTypes, facesHoleTypes, t => t == T3dFaceType.Patch);
+      var surfaces = new FacesStatistics(facesTypes, facesVirtualTypes, facesHoleTypes, t => t == T3dFaceType.Surface);
+      var shells = new FacesStatistics(facesTypes, facesVirtualTypes, facesHoleTypes, t => t == T3dFaceType.Shell);
+      // Whatever the three rows above do not cover is collected here, so no face is left out.
+      var otherFaces = new FacesStatistics(facesTypes, facesVirtualTypes, facesHoleTypes,
+        t => t != T3dFaceType.Patch && t != T3dFaceType.Surface && t != T3dFaceType.Shell);
+
       int interfacesCount = _interfaces2dIds.Count + _interfaces3dIds.Count;
 
       // The banner lines are written verbatim; their trailing "==" only lines up while the text
@@ -85,21 +86,24 @@
       commentsSb.FormatInvariantAppendLine("// ==   Generating starting time:  {0}                               ==", new object[] { DateTime.Now.ToString("R") });
       commentsSb.FormatInvariantAppendLine("// ==============================================================================================", new object[0]);
       commentsSb.FormatInvariantAppendLine("// ==                                                  Total   Physical  Fixed  Virtual  Holes ==", new object[0]);
-      // The columns are total, physical, fixed and virtual; vertices leave only the holes column
-      // as a dash.
-      commentsSb.FormatInvariantAppendLine("// == Number of vertices                            {0,8}   {1,8} {2,6}   {3,6}      - ==", new object[] { verticesCount, _verticesIds.Count, verticesPhysicalFixedCount, _verticesVirtualIds.Count });
-      // Only the fixed count fills the Fixed column; the fourth argument (virtual curves) has no
-      // placeholder in this line, so it is not printed.
-      commentsSb.FormatInvariantAppendLine("// == Number of curves                              {0,8}   {1,8} {2,6}        -      - ==", new object[] { curvesCount, _curvesIds.Count + _curvesPostVerticesIds.Count, curvesPhysicalFixedCount, _curvesVirtualIds.Count });
-      // These counts repeat the filters used for facesCount, so the total always equals the
-      // physical plus hole columns.
-      commentsSb.FormatInvariantAppendLine("// == Number of patches                             {0,8}   {1,8}      -        - {2,6} ==", new object[] { facesCount, _facesIds.Count(f => DataCenter.Instance.GmSurfaces[f].CcSurface.T3dFaceType == T3dFaceType.Patch), _facesHoleIds.Count(f => DataCenter.Instance.GmSurfaces[f].CcSurface.T3dFaceType == T3dFaceType.Patch) });
-      // The second count appears under the Virtual column, not Holes.
-      commentsSb.FormatInvariantAppendLine("// == Number of surfaces                            {0,8}   {1,8}      -   {2,6}      - ==", new object[] { surfacesCount, _facesIds.Count(f => DataCenter.Instance.GmSurfaces[f].CcSurface.T3dFaceType == T3dFaceType.Surface), _facesVirtualIds.Count(f => DataCenter.Instance.GmSurfaces[f].CcSurface.T3dFaceType == T3dFaceType.Surface) });
-      commentsSb.FormatInvariantAppendLine("// == Number of shells                              {0,8}   {1,8}      -        - {2,6} ==", new object[] { shellsCount, _facesIds.Count(f => DataCenter.Instance.GmSurfaces[f].CcSurface.T3dFaceType == T3dFaceType.Shell), _facesHoleIds.Count(f => DataCenter.Instance.GmSurfaces[f].CcSurface.T3dFaceType == T3dFaceType.Shell) });
-      commentsSb.FormatInvariantAppendLine("// == Number of regions                             {0,8}   {1,8}      -        - {2,6} ==", new object[] { regionsCount, _regionsIds.Count, _regionsHoleIds.Count });
-      // The total is passed twice, so the physical column always equals the total.
-      commentsSb.FormatInvariantAppendLine("// == Number of interfaces                          {0,8}   {1,8}      -        -      - ==", new object[] { interfacesCount, interfacesCount });
+      // The counts are passed in the order physical, fixed, virtual, holes; null marks a column
+      // that does not apply to the row and is printed as a dash.
+      AppendStatisticsRow(commentsSb, "Number of vertices", _verticesIds.Count, verticesPhysicalFixedCount, _verticesVirtualIds.Count, null);
+      // Curves from _curvesPostVerticesIds count as physical.
+      AppendStatisticsRow(commentsSb, "Number of curves", _curvesIds.Count + _curvesPostVerticesIds.Count, curvesPhysicalFixedCount, _curvesVirtualIds.Count, null);
+      // Virtual patches, virtual shells and surface holes are not expected, so their columns keep
+      // the dash until there is something to count.
+      AppendStatisticsRow(commentsSb, "Number of patches", patches.PhysicalCount, null, NullIfZero(patches.VirtualCount), patches.HolesCount);
+      AppendStatisticsRow(commentsSb, "Number of surfaces", surfaces.PhysicalCount, null, surfaces.VirtualCount, NullIfZero(surfaces.HolesCount));
+      AppendStatisticsRow(commentsSb, "Number of shells", shells.PhysicalCount, null, NullIfZero(shells.VirtualCount), shells.HolesCount);
+      // This row is written only for a model that has a face of another type.
+      if (otherFaces.TotalCount > 0)
+      {
+        AppendStatisticsRow(commentsSb, "Number of other faces", otherFaces.PhysicalCount, null, NullIfZero(otherFaces.VirtualCount), NullIfZero(otherFaces.HolesCount));
+      }
+      AppendStatisticsRow(commentsSb, "Number of regions", _regionsIds.Count, null, null, _regionsHoleIds.Count);
+      // Interfaces have no split, so the physical column always equals the total.
+      AppendStatisticsRow(commentsSb, "Number of interfaces", interfacesCount, null, null, null);
       commentsSb.FormatInvariantAppendLine("// ==                                                                                          ==", new object[0]);
       // Reinforcement figures are the sizes of their collections, with no split into columns.
       commentsSb.FormatInvariantAppendLine("// == Number of reinforcement curves                {0,8}                                   ==", new object[] { _reinforcementCurves.Count });
@@ -112,6 +116,55 @@
       worker?.ReportProgress(100, progressDescription);
 
       return commentsSb.ToString();
+    }
+    /// <summary>
+    /// Appends one row of the statistics table. The total is the sum of the given counts, so it
+    /// cannot disagree with the columns; a null count adds nothing and is printed as a dash.
+    /// </summary>
+    private static void AppendStatisticsRow(StringBuilder sb, string label, int physicalCount, int? fixedCount, int? virtualCount, int? holesCount)
+    {
+      int totalCount = physicalCount + (fixedCount ?? 0) + (virtualCount ?? 0) + (holesCount ?? 0);
+      // The field widths place each number under its heading and keep the trailing "==" in line
+      // with the border; a label longer than 46 characters would push the row out.
+      sb.FormatInvariantAppendLine("// == {0,-46}{1,8}   {2,8} {3,6}   {4,6} {5,6} ==", new object[] { label, totalCount, physicalCount, CountOrDash(fixedCount), CountOrDash(virtualCount), CountOrDash(holesCount) });
+    }
+    /// <summary>
+    /// Returns the value to print in a statistics column: the count itself, or a dash for null.
+    /// </summary>
+    private static object CountOrDash(int? count)
+    {
+      return count.HasValue ? (object)count.Value : "-";
+    }
+    /// <summary>
+    /// Turns a zero count into null, for a column that is worth a number only when it is used.
+    /// </summary>
+    private static int? NullIfZero(int count)
+    {
+      return count == 0 ? (int?)null : count;
+    }
+    /// <summary>
+    /// Counts of the faces of one kind, split by the list they come from. A face present in two
+    /// lists is counted once for each of them.
+    /// </summary>
+    private sealed class FacesStatistics
+    {
+      public FacesStatistics(IEnumerable<T3dFaceType> physicalTypes, IEnumerable<T3dFaceType> virtualTypes, IEnumerable<T3dFaceType> holeTypes, Func<T3dFaceType, bool> isIncluded)
+      {
+        PhysicalCount = physicalTypes.Count(isIncluded);
+        VirtualCount = virtualTypes.Count(isIncluded);
+        HolesCount = holeTypes.Count(isIncluded);
+      }
+
+      public int PhysicalCount { get; private set; }
+
+      public int VirtualCount { get; private set; }
+
+      public int HolesCount { get; private set; }
+
+      public int TotalCount
+      {
+        get { return PhysicalCount + VirtualCount + HolesCount; }
+      }
     }
     /// <summary>
     /// Centres the title between "// ==" and "==" inside a fixed field of 85 characters and puts a
